Rotating an image to portrait for printing asks the engine about one pixel at a time, and even the image size is looked up again for every pixel. On a full-screen capture that means millions of tiny engine calls in one go, which is wasteful and hard to read. Both rotations should work on the pixel data in bulk and give exactly the same rotated image.

The screen capture path builds rotatedImage with a nested loop that calls texture.GetPixel and rotatedImage.SetPixel once per pixel, and it takes its bounds from Screen.width and Screen.height inside the loop. For a 1920x1080 capture that is 2,073,600 pixels, so 4,147,200 pixel calls before Apply runs. The other rotation, for an image handed in by a caller, already works on flat arrays obtained through GetPixels, but it still reads image.height and image.width in the loop conditions and in the index arithmetic. Those are properties of an engine object, so each read is probably a native call too.

I bring both to one idiom: fetch the pixels as an array, hold width and height in locals, and do plain array arithmetic in the loop. In the capture path the result then goes back with a single SetPixels followed by the existing Apply. I take the size from texture rather than Screen, because the array length follows from the texture and the indices have to agree with it. GetPixels32 would use smaller elements, but the array rotation already in use works with Color, and I prefer not to depend on how SetPixels32 treats an RGB24 target. A shared rotation method is also tempting; I leave that as a possible later step, since the aim here is only how pixels and sizes are accessed.

The mapping must not move. Take a texture 3 wide and 2 high. Today destination (0, 0) receives GetPixel(0, 1), and destination (1, 2) receives GetPixel(2, 0). With flat row-major arrays, x = 0 and y = 0 writes index 0 from index 3, which is column 0 of row 1; x = 1 and y = 2 writes index 5 from index 2, which is column 2 of row 0. These are the same pixels, and the target is still 2 wide and 3 high. For the handed-in image the formula is unchanged, so the same input gives index 0 from 3 and index 5 from 2 both before and after.

The largest destination index is (height - 1) + (width - 1) * height, which equals width * height - 1, so neither array is overrun for any rectangular size. The price is memory: the capture path now holds two Color arrays for a moment, at sixteen bytes per element roughly 33 MB each at 1920x1080. The other rotation already accepts that cost, and I find it a fair trade for dropping the per-pixel calls.

Callers such as the review navigation bar just call Save() and need no change. A test should rotate a small non-square texture with a distinct colour in every pixel and compare each destination pixel with its expected source; a square or symmetric image could hide swapped dimensions. The comment in the second loop describes its indices in terms of image.height and image.width, so I reword it to match the locals.

@@ -227,17 +227,25 @@
         texture.ReadPixels(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), 0, 0);
         texture.Apply();
 
-        Texture2D rotatedImage = new Texture2D(Screen.height, Screen.width, TextureFormat.RGB24, mipChain: false);
-        for (int x = 0; x < Screen.height; x++)
-        {
-            for (int y = 0; y < Screen.width; y++)
+        // Rotate on flat row-major arrays, since GetPixel and SetPixel would cost two engine calls
+        // for every pixel of the screen.
+        int width = texture.width;
+        int height = texture.height;
+        var colors = texture.GetPixels();
+        var rotatedColors = new Color[colors.Length];
+
+        for (int x = 0; x < height; x++)
+        {
+            for (int y = 0; y < width; y++)
             {
                 // Rotates a quarter turn: destination column x takes source row (height - 1 - x),
                 // so a 1920x1080 capture becomes a 1080x1920 portrait image.
-                rotatedImage.SetPixel(x, y, texture.GetPixel(y, Screen.height - x - 1));
-            }
-        }
-
+                rotatedColors[x + y * height] = colors[y + (height - x - 1) * width];
+            }
+        }
+
+        Texture2D rotatedImage = new Texture2D(height, width, TextureFormat.RGB24, mipChain: false);
+        rotatedImage.SetPixels(rotatedColors);
         rotatedImage.Apply();
 
         // Print the screenshot before saving it, since we don't want to wait for the network while
@@ -436,14 +444,18 @@
                 var colors = image.GetPixels();
                 var printColors = new Color[colors.Length];
                 
-                for (int x = 0; x < image.height; x++)
+                // Read the size once instead of asking the image for it at every pixel.
+                int width = image.width;
+                int height = image.height;
+
+                for (int x = 0; x < height; x++)
                 {
-                    for (int y = 0; y < image.width; y++)
+                    for (int y = 0; y < width; y++)
                     {
-                        // Same quarter turn on flat row-major arrays: destination index is x + y *
-                        // newWidth (newWidth = image.height), source index is col + row *
-                        // image.width with row = height - x - 1.
-                        printColors[x + y * image.height] = colors[y + (image.height - x - 1) * image.width];
+                        // Same quarter turn as in TakeScreenShot: destination index is x + y *
+                        // newWidth (newWidth = height), source index is col + row * width with
+                        // row = height - x - 1.
+                        printColors[x + y * height] = colors[y + (height - x - 1) * width];
                     }
                 }
 
